A sign-in snapshot gives only its exact state, so a host that wants to know whether the attempt is over must list the ending states itself. Let snapshots and bare states answer that directly. A failed browser launch counts as still open; the window message stays unchanged.

A snapshot offers its State and Address and nothing broader. The only thing the state helper does with a state here is turn it into a wire name, with CannotSave giving "cannot_save" and everything unlisted falling to "done". The host compares State with single members such as Ready, Done and NoPlan. Asking whether an attempt has ended would take a long chain of such comparisons, and each copy could drift when a state is added.

I put the rule beside Wire, since both classify the same enum, and let the snapshot forward its own State to it. Storing a flag through the constructor would let a caller pass one that contradicts the state, and the host and the flow already build snapshots from a state and an address. Deriving the answer keeps those calls as they are. I also keep it out of the JSON, because the web side has its state names already and the message is a contract.

The delicate member is BrowserFailed. Its name sounds final, but the host can copy the address to the clipboard in that state, so the user can probably still finish in a browser opened by hand. It therefore counts as open, along with Ready, Waiting and Finishing. I should still check that the flow keeps listening after a failed launch. Everything else counts as over, including a value outside the enum, which agrees with the "done" that Wire gives it. The cost is that a new in-progress state has to be named explicitly, or it will read as over.

Today a snapshot built with CannotSave can only be compared by State; afterwards it also answers true, while one built with BrowserFailed and an address answers false. A test should pin the answer for every member, so that a new one forces a decision, plus one undefined value such as (SignInState)99, which should be true. It should also confirm that the snapshot and the bare state agree.

@@ -50,6 +50,20 @@
         SignInState.CannotSave => "cannot_save",
         _ => "done",
     };
+
+    /// <summary>
+    /// Whether the attempt is over, well or badly. Ready has not begun, and BrowserFailed is still
+    /// open because the user can take the address to a browser by hand. A value outside the enum
+    /// counts as over, just as Wire names it "done".
+    /// </summary>
+    public static bool IsOver(SignInState state) => state switch
+    {
+        SignInState.Ready => false,
+        SignInState.Waiting => false,
+        SignInState.BrowserFailed => false,
+        SignInState.Finishing => false,
+        _ => true,
+    };
 }
 
 /// <summary>
@@ -61,6 +75,11 @@
 {
     public SignInState State { get; }
     public string? Address { get; }
+
+    /// <summary>
+    /// Whether the attempt is over. For the host only: the message to the window leaves it out.
+    /// </summary>
+    public bool IsOver => SignInStates.IsOver(State);
 
     public SignInSnapshot(SignInState state, string? address)
     {
